Resetting an appraisal's costs and subsidies is all or nothing. Someone who only wants fees returned to their starting figures also loses the acquisition, works, other cost and subsidy values, and has to enter them again.

We want callers to be able to reset just the cost or subsidy sections they choose, in both the combined cashflow and the separate dev cashflow, without clearing the others. Sales has never been part of this reset, so asking for it should be refused with an ArgumentException before anything changes. The existing full reset must keep behaving exactly as it does now.

ResetAllCostAndSubsidy takes no arguments and offers no choice. When ShowCombinedCashflow is true it calls Reset on every acquisition, works, fee and other cost, then on every subsidy total, and then sets the five kinds of per-month value to zero. When it is false it walks AllSections and resets each dev cashflow section. There is no way to ask for less than that, which is the gap I want to close.

The cause is simply that the selection is baked into the method body. In the separate dev cashflow the work is already organised by section, because the loop variable is a DevCashSections value. In the combined cashflow the same five sections exist only implicitly, as five cost or subsidy loops and five matching month loops. The natural unit of choice is therefore DevCashSections, which the class already uses to name these groups.

I move the body into a new public method, ResetCostAndSubsidySections, which takes any number of sections, and leave ResetAllCostAndSubsidy as a one-line call that passes all of AllSections. Existing callers keep the same signature and the same result: with every section selected each condition is true, so the loops run over the same items in the same order as today.

I consider adding an optional parameter to the existing method instead. A method with "All" in its name that sometimes resets one section would read badly, and changing its signature would be a needless binary change for anything compiled against it. A separate name also makes the narrower intent plain at the call site. I also consider one method per section, but that would give five near-identical methods, each having to repeat the switch on ShowCombinedCashflow.

In the combined branch each section needs two things cleared together: its cost or subsidy objects, and its values in every month. Clearing only the first would leave the old monthly amounts behind, and clearing only the months would leave the cost unreset. So every one of the ten loops gets a condition, and each pair of matching loops tests the same section. I keep the loops with their concrete element types rather than folding them into a shared helper, since that would mean relying on a common base for Reset that these lines do not establish.

Take a month holding 4000 in WorksValues and 1500 in FeesValues. Under the present code the only available reset sets both to 0. Under the new code, selecting only DevCashSections.FeeCosts sets the 1500 to 0, and the 4000 is still there when the month loop finishes. The full reset still brings both to 0, because AllSections includes both sections.

For the separate dev cashflow I filter AllSections by the selection rather than looping over the caller's array. That keeps the fixed section order whatever order the arguments arrive in. Passing FeeCosts and then AcquistionCosts still resets acquisition first, just as the full reset does. Sections outside the selection never reach the SpreadMethod assignment or the Reset call.

Putting the arguments into a HashSet removes duplicates, so naming FeeCosts twice resets it once. It also makes the validity check short: the selection must be a subset of AllSections. Sales is not in that sequence, so it is rejected with an ArgumentException. Silently ignoring it would let a caller believe sales had been reset when nothing had happened. The check sits ahead of both branches, so a request for FeeCosts together with Sales throws with the fees still intact.

An empty selection is accepted and clears nothing. In the combined branch the step that re-adds manual spreads and recreates the cashflow still follows, as it does after any other selection. I do not treat an empty list as meaning everything, because a caller who builds the selection dynamically and ends up with none chosen would then wipe the whole appraisal.

That regeneration step is the part I would check most carefully. Until now it has always run after all five kinds of month value have been zeroed, whereas a partial reset leaves some of them populated. The program already calls GenerateManualSpreadingData for a single item elsewhere, so it probably copes with months that hold values, but it still has to be confirmed that it replaces amounts for the untouched sections and does not add to them.

A few comments need to follow the behaviour. The file header describes the two ways of resetting and should name both methods. The remark on AllSections should say that it also defines what a reset accepts. The comments inside the method speak of every cost list and of resetting everything, which is no longer right for a partial reset. The summary of the full reset claims that sales are reset too, yet none of the loops touches them and AllSections leaves them out, so I correct that while the new method states the limit.

Tests should pin down the full reset in both cashflow modes first, as the compatibility guarantee. Then, for each of the five sections in the combined mode, selecting it should reset its own objects and zero its own month values, with the other four checked after regeneration. In the separate mode, a partial selection should leave the spread method of the remaining sections alone. Finally, a selection containing Sales should throw in either mode, and a valid section named beside it should be unchanged afterwards.

@@ -5,8 +5,9 @@
  * update. It then checks the file's version, trims the XML to its root node and deserialises it.
  * Next it runs ApplyDefaultData, post-processes each unit type and triggers the long-term and
  * combined cashflow calculations. The update is closed in a finally block, and only after that are
- * milestone dates, cost indexes and inflation base years refreshed. ResetAllCostAndSubsidy works
- * in two ways depending on ShowCombinedCashflow, the same switch GetLastAcqPayment uses.
+ * milestone dates, cost indexes and inflation base years refreshed. ResetAllCostAndSubsidy and
+ * ResetCostAndSubsidySections work in two ways depending on ShowCombinedCashflow, the same switch
+ * GetLastAcqPayment uses.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,7 @@
         /// <summary>
         /// Yields the four cost sections and the Subsidy section in a fixed order; Sales is left
         /// out. The name search and the non-combined reset both walk the sections in this order.
+        /// It is also the full set of sections that a reset accepts.
         /// </summary>
         private static IEnumerable<DevCashSections> AllSections
         {
@@ -244,63 +246,106 @@
         }
 
         /// <summary>
-        /// Resets all costs, subsidies and sales back to their original values (typically due to a stage change)
+        /// Resets all costs and subsidies back to their original values (typically due to a stage change)
         /// </summary>
         public void ResetAllCostAndSubsidy()
         {
-            // The combined cashflow keeps its own per-month values, so it needs every cost list,
-            // the subsidy totals and the month values cleared. The separate dev cashflow only
-            // needs its sections reset.
+            ResetCostAndSubsidySections(AllSections.ToArray());
+        }
+
+        /// <summary>
+        /// Resets only the given cost or subsidy sections; the other sections are not cleared.
+        /// Sales cannot be reset, so asking for it throws before anything is changed.
+        /// </summary>
+        public void ResetCostAndSubsidySections(params DevCashSections[] sections)
+        {
+            var selected = new HashSet<DevCashSections>(sections);
+            if (!selected.IsSubsetOf(AllSections))
+            {
+                throw new ArgumentException("Only cost and subsidy sections can be reset", nameof(sections));
+            }
+
+            // The combined cashflow keeps its own per-month values, so each selected section needs
+            // both its cost list or subsidy totals and its month values cleared. The separate dev
+            // cashflow only needs its sections reset.
             if (ShowCombinedCashflow)
             {
-                // Reset everything in the combined cashflow
-                foreach (cAcquisitionCost c in BusinessAcquisitionCosts)
-                {
-                    c.Reset();
-                }
-                foreach (cWorkCost c in BusinessWorksCosts)
-                {
-                    c.Reset();
-                }
-                foreach (cFeeCost c in BusinessFeeCosts)
-                {
-                    c.Reset();
-                }
-                foreach (cOtherCost c in BusinessOtherCosts)
-                {
-                    c.Reset();
+                // Reset the selected sections in the combined cashflow
+                if (selected.Contains(DevCashSections.AcquistionCosts))
+                {
+                    foreach (cAcquisitionCost c in BusinessAcquisitionCosts)
+                    {
+                        c.Reset();
+                    }
+                }
+                if (selected.Contains(DevCashSections.WorksCosts))
+                {
+                    foreach (cWorkCost c in BusinessWorksCosts)
+                    {
+                        c.Reset();
+                    }
+                }
+                if (selected.Contains(DevCashSections.FeeCosts))
+                {
+                    foreach (cFeeCost c in BusinessFeeCosts)
+                    {
+                        c.Reset();
+                    }
+                }
+                if (selected.Contains(DevCashSections.OtherCosts))
+                {
+                    foreach (cOtherCost c in BusinessOtherCosts)
+                    {
+                        c.Reset();
+                    }
                 }
                 // Update subsidies
-                foreach (cSubsidyTotalPerUnit s in BusinessSubsidyPerUnitTotals)
-                {
-                    // Subsidy totals are reset along with the costs so the whole appraisal returns
-                    // to its starting figures together.
-                    s.Reset();
+                if (selected.Contains(DevCashSections.Subsidy))
+                {
+                    foreach (cSubsidyTotalPerUnit s in BusinessSubsidyPerUnitTotals)
+                    {
+                        s.Reset();
+                    }
                 }
 
                 // Also need to reset all our the loops to -- yuk!
                 foreach (CashflowMonth m in Cashflow.Months)
                 {
                     // Reset all spending first
-                    foreach (CombinedCashflowItemSettings<decimal> c in m.AcquisitionValues)
-                    {
-                        c.Value = 0;
-                    }
-                    foreach (CombinedCashflowItemSettings<decimal> c in m.WorksValues)
-                    {
-                        c.Value = 0;
-                    }
-                    foreach (CombinedCashflowItemSettings<decimal> c in m.FeesValues)
-                    {
-                        c.Value = 0;
-                    }
-                    foreach (CombinedCashflowItemSettings<decimal> c in m.OtherCostsValues)
-                    {
-                        c.Value = 0;
-                    }
-                    foreach (CombinedCashflowItemSettings<decimal> c in m.SubsidyValues)
-                    {
-                        c.Value = 0;
+                    if (selected.Contains(DevCashSections.AcquistionCosts))
+                    {
+                        foreach (CombinedCashflowItemSettings<decimal> c in m.AcquisitionValues)
+                        {
+                            c.Value = 0;
+                        }
+                    }
+                    if (selected.Contains(DevCashSections.WorksCosts))
+                    {
+                        foreach (CombinedCashflowItemSettings<decimal> c in m.WorksValues)
+                        {
+                            c.Value = 0;
+                        }
+                    }
+                    if (selected.Contains(DevCashSections.FeeCosts))
+                    {
+                        foreach (CombinedCashflowItemSettings<decimal> c in m.FeesValues)
+                        {
+                            c.Value = 0;
+                        }
+                    }
+                    if (selected.Contains(DevCashSections.OtherCosts))
+                    {
+                        foreach (CombinedCashflowItemSettings<decimal> c in m.OtherCostsValues)
+                        {
+                            c.Value = 0;
+                        }
+                    }
+                    if (selected.Contains(DevCashSections.Subsidy))
+                    {
+                        foreach (CombinedCashflowItemSettings<decimal> c in m.SubsidyValues)
+                        {
+                            c.Value = 0;
+                        }
                     }
                 }
 
@@ -310,7 +355,7 @@
             }
             else
             {
-                foreach (DevCashSections section in AllSections)
+                foreach (DevCashSections section in AllSections.Where(x => selected.Contains(x)))
                 {
                     // The spread method is forced to OnCompletion before Reset, on the section and
                     // on each child item, so each reset starts from that method.
